The refusal test for the variables dialog registers a new message-box answer on every pass of its loop, and nothing stops those answers from acting on later windows. It also never checks that each refused name shows exactly one message box. Both should be pinned down.

In the refusal test, the outer callback guards itself with bDone so that it "acts on the first variables dialog only". That guard suggests Designer.Answer callbacks probably stay registered and are offered every window that opens later. Inside the foreach over the two names, the test calls Designer.Answer again with `m => m != f && ...`. That registers one more message-box answer per name. The matching condition only excludes f, so once the names are tried these answers can still record text into Messages and press OK on unrelated windows, including the Cancel path of this dialog. With two registrations for one kind of box, it also depends on dispatch order which answer sees each box.

I want to register the message-box answer once, before the loop, and let it act only while the names are being tried. A local flag set to true before the loop and false after it does that. It matches how bDone already limits the outer answer, so I am not reaching for a helper to unregister callbacks that may not exist. The same answer counts the boxes it dismisses.

The Messages string alone cannot tell a refusal with no box apart from one with two boxes, as long as the joined text happens to match. So I record the count before each Press(f, "OK") and require it to grow by exactly one. On the first pass, with the name " ", the count goes from 0 to 1. On the second pass, with "Product", it goes from 1 to 2. If a refusal showed no box, or a second box, that pass fails the check. I keep this in its own flag, asserted next to bStillOpen. Folding it into bStillOpen would blur what that name means.

The existing assertions stay as they are. The expected Messages text, the still-open check, the unchanged variables and the zero Changes count all remain. The comment about the nested answer moves with it and now says it is registered once and only acts during the refusals. Pressing Cancel happens after the flag is cleared, so any window it might open is no longer answered by the message-box callback.

@@ -78,23 +78,30 @@
 			int Changes = 0;
 			Desc.Changed += delegate { Changes++; };
 			string Messages = "";
-			bool bDone = false, bStillOpen = true;
+			bool bDone = false, bStillOpen = true, bOneBoxEach = true;
 			Designer.Answer(f =>
 			{
 				// bDone makes the callback act on the first variables dialog only.
 				if (bDone || !(f is VariablesDlg)) return false;
 				bDone = true;
+				// Each refusal opens a message box over the dialog. This nested answer records its
+				// text, counts it and dismisses it. It is registered once and acts only while the
+				// names are being tried, so it cannot answer windows opened afterwards.
+				bool bTrying = true;
+				int Boxes = 0;
+				Designer.Answer(m => bTrying && m != f && (Messages += Designer.Get(m, "msgbox_text") + "|") != null && ++Boxes > 0 && Designer.Press(m, "OK"));
 				foreach (string Name in new[] { " ", "Product" })
 				{
 					Select(f, 1);
 					Find<TextBox>(f, "textName").Text = Name;
-					// Each refusal opens a message box over the dialog, and this nested answer
-					// records its text and dismisses it.
-					Designer.Answer(m => m != f && (Messages += Designer.Get(m, "msgbox_text") + "|") != null && Designer.Press(m, "OK"));
+					int Before = Boxes;
 					Designer.Press(f, "OK");
-					// After each refusal the dialog must still be open and have no result.
+					// After each refusal the dialog must still be open and have no result, and
+					// exactly one message box must have been shown for it.
 					bStillOpen &= f.Visible && f.DialogResult == DialogResult.None;
+					bOneBoxEach &= Boxes == Before + 1;
 				}
+				bTrying = false;
 				return Designer.Press(f, "Cancel");
 			});
 			Designer.Click(d, "menuItemVariables");
@@ -102,6 +109,7 @@
 			// duplicate.
 			Assert.Equal("A variable needs a name.|The name Product is given to two variables.|", Messages);
 			Assert.True(bStillOpen);
+			Assert.True(bOneBoxEach);
 			Assert.Equal("Product=Apple;Weight=1", Names(Desc.FormDatas.Variables));
 			Assert.Equal(0, Changes);
 			d.Dispose();
